UIMessageBoxPerformer repeats itself wherever two cases differ by a value or two. The captioned and captionless backgrounds go through separate copies of the same steps, the margin around the message is worked out several times over, the window is anchored to the message in two places, and the choice made without a button press is spread over near-identical branches. A layout tweak made in one copy is easily missed in the other. Please make each of these steps exist once. The look of every box, the sounds and the reported choices must all stay exactly as they are.

The message box handles its variants by branching early and then repeating the work in each arm. In Open, an empty caption and a non-empty one each switch both background objects, each set the position of offsetObject, and each call resizeBgWindow. Only the values differ: which background is active, zero or captionOffset as the position, and nothing or twice the absolute y offset as extra top space. The arms are mirror images, and a reader has to compare them line by line to learn that.

The sizing code has the same habit on a smaller scale. The product of fontSize and marginFontCount is written for right, written again for top, and written a third time inside the width check, while left and bottom are negations of the first two. On top of that, addTopValue is increased by the line spacing and then added to top, so the final top value has to be pieced together from three statements. All of it is one margin plus two additions at the top.

The cause is simply that the condition is asked before the common work instead of at the value that depends on it. So I want to turn that around: compute the few values that vary, then run the shared steps once. For the caption that means one boolean, hasCaption, taken from the raw caption argument exactly as the present test does. It must not come from the localized Caption property, because the comment above that test states that the raw argument decides, and a key whose translation is empty would otherwise change layout.

Order matters a little in Open, so I keep it. Both arms today set normalBgObject first and captionBgObject second, then move the content, then resize. With hasCaption the two SetActive calls take opposite values in that same sequence, the position follows, and the resize still comes last, after the chosen background is active. Since the extra top space is now always passed explicitly, the optional default of zero on resizeBgWindow has no purpose left. The method is private, so requiring the argument affects nobody outside the class.

Take a captioned box with font size 24, marginFontCount 2, line spacing 4 and a captionOffset.y of -30. Today addTopValue arrives as 60, becomes 64, and top goes from 48 to 112, with bottom at -48 before any button height. Under the new arithmetic margin is 48, top is 48 plus 60 plus 4, again 112, and bottom is -48. Without a caption the extra is 0 and top comes out as 52 both ways. Everything here is integer arithmetic, so regrouping the sum cannot introduce a rounding difference.

The final anchoring is the less obvious duplicate. Both arms call window.SetAnchor against the message with the same bottom and top; one passes 0 for the sides and the other passes left and right. The narrow case then retargets the left and right anchors to bgSpriteSizeBase, resets and updates. I can therefore choose a side margin of 0 or margin, anchor once, and keep only the retargeting under the condition. The retargeting still has to follow SetAnchor, since that call points all four sides at the message and would overwrite the targets if it came second.

Suppose defaultWindowWidth is 500 with the same margin of 48. A message 300 wide gives 396, which fits, so the sides are 0 before and after, and the size base takes over the width. A message 450 wide gives 546, which does not fit, so the sides are -48 and 48 before and after. The comparison is less than or equal, so a message 404 wide lands exactly on 500 and must keep counting as fitting. I carry the operator over unchanged.

For the button sprites, the YesNo and NoYes branches each spell out a multi-line lambda whose whole body is one SetAnchor call. I considered a lookup that returns the sprite list for a kind, but OkClose reaches this code as well and has no list to anchor, so the lookup would need a null or empty result and a check for it. That is more machinery than the duplication costs. Shrinking each lambda to a single expression leaves the two branches showing just the thing that differs, namely which list is used, and OkClose continues to match neither.

The parameterless Close has two arms that differ only in the choice they hand on: Ok for an Ok box, No for everything else. One call with a conditional argument says the same thing. The comment above it, which mentions that OkClose also reports No, stays true and stays useful, because that is the surprising part of the rule.

OnClickDefault plays SE_UI_Menu_Cancel3 in both the No and the Ok case and then calls the click method of the same name. If the case label already equals defaultSelect, passing defaultSelect to Close gives the same choice, so No and Ok can share one body and Yes keeps its own sound. This rests on each click method doing nothing but hand its own choice to Close, which I confirm before relying on it. The click methods themselves stay, as they are probably bound to buttons in a prefab.

I do not want to collapse that switch any further into a sound picked by a conditional. A defaultSelect of Close, or any value without a case, falls to the default arm today and neither plays a sound nor closes the box. A plain Yes-or-otherwise choice would quietly start closing such boxes. Keeping the explicit labels and the empty default arm preserves that, and the sound still plays before the box closes.

Tests should pin the results, not the structure. For the layout, I would check the active background, the content position and the four anchor offsets with and without a caption, at a width just fitting, exactly equal and just over the threshold, for an Ok box and for one with the taller bottom. For the choices, I would check what the parameterless Close reports for each kind, and that OnClickDefault reports Yes, No and Ok faithfully with their sounds while a default of Close leaves the box open. All of these should hold equally against the present code, which makes them a fair guard for this cleanup.

@@ -138,14 +138,7 @@
         /// </summary>
         public void Close()
         {
-            if (BoxKind == UIMessageBox.Kind.Ok)
-            {
-                Close(UIMessageBox.Selected.Ok);
-            }
-            else
-            {
-                Close(UIMessageBox.Selected.No);
-            }
+            Close((BoxKind == UIMessageBox.Kind.Ok) ? UIMessageBox.Selected.Ok : UIMessageBox.Selected.No);
         }
 
         public void Open(string caption, string message, UIMessageBox.Kind kind, UIMessageBox.ClickEventHandler handler, UIMessageBox.Selected defaultSelect, string okText, string yesText, string noText, bool tapScreen)
@@ -185,21 +178,15 @@
             // Tested on the raw argument, not on the localized caption. An empty key shows the
             // plain background with no offset; anything else shows the caption background shifted
             // by captionOffset.
-            if(string.IsNullOrEmpty(caption))
-            {
-                normalBgObject.SetActive(true);
-                captionBgObject.SetActive(false);
-                this.offsetObject.transform.localPosition = Vector3.zero;
-                resizeBgWindow(normalBgObject.GetComponent<UISprite>());
-            }
-            else
-            {
-                normalBgObject.SetActive(false);
-                captionBgObject.SetActive(true);
-                this.offsetObject.transform.localPosition = this.captionOffset;
-                // Example: a captionOffset.y of -30 adds 60 to the top padding.
-                resizeBgWindow(captionBgObject.GetComponent<UISprite>(), Mathf.Abs((int)(this.captionOffset.y * 2)));
-            }
+            bool hasCaption = !string.IsNullOrEmpty(caption);
+            normalBgObject.SetActive(!hasCaption);
+            captionBgObject.SetActive(hasCaption);
+            this.offsetObject.transform.localPosition = hasCaption ? this.captionOffset : Vector3.zero;
+
+            // Example: a captionOffset.y of -30 adds 60 to the top padding.
+            int addTopValue = hasCaption ? Mathf.Abs((int)(this.captionOffset.y * 2)) : 0;
+            GameObject bgObject = hasCaption ? captionBgObject : normalBgObject;
+            resizeBgWindow(bgObject.GetComponent<UISprite>(), addTopValue);
 		}
 
         /// <summary>
@@ -210,20 +197,17 @@
         /// button sprite and the message is lifted by half of it; a height of 80 gives bottom -128
         /// and message y 40.
         /// </summary>
-        private void resizeBgWindow(UISprite sprite, int addTopValue = 0)
+        private void resizeBgWindow(UISprite sprite, int addTopValue)
         {
             UIRect window = sprite.GetComponent<UIRect>();
             int buttonHeight = (int)(this.yesObject.GetComponent<UISprite>().localSize.y);
             int fontSize = this.message.fontSize;
             Vector2 messageCurrentSize = this.message.localSize;
             int spacingY = Mathf.RoundToInt(this.message.floatSpacingY);
-            addTopValue += spacingY;
-
-            int right = fontSize * this.marginFontCount;
-            int left = -right;
-            int top = fontSize * this.marginFontCount;
-            int bottom = -top;
-            top += addTopValue;
+
+            int margin = fontSize * this.marginFontCount;
+            int top = margin + addTopValue + spacingY;
+            int bottom = -margin;
 
             //もしOKボタンじゃないなら
             if (this.BoxKind != UIMessageBox.Kind.Ok)
@@ -238,17 +222,11 @@
                 // OkClose buttons are left as they are.
                 if (this.BoxKind == UIMessageBox.Kind.YesNo)
                 {
-                    this.yesNoSprites.ForEach(x=>
-                    {
-                        x.SetAnchor(sprite.gameObject);
-                    });
+                    this.yesNoSprites.ForEach(x => x.SetAnchor(sprite.gameObject));
                 }
                 else if(this.BoxKind == UIMessageBox.Kind.NoYes)
                 {
-                    this.noYesSprites.ForEach(x=>
-                    {
-                        x.SetAnchor(sprite.gameObject);
-                    });
+                    this.noYesSprites.ForEach(x => x.SetAnchor(sprite.gameObject));
                 }
             }
             else
@@ -257,9 +235,11 @@
             }
             
             //横が規定値以下なら
-            if (messageCurrentSize.x + (fontSize * this.marginFontCount * 2) <= this.defaultWindowWidth)
-            {
-                window.SetAnchor(this.message.gameObject, 0, bottom, 0, top);
+            bool fitsDefaultWidth = messageCurrentSize.x + (margin * 2) <= this.defaultWindowWidth;
+            int sideMargin = fitsDefaultWidth ? 0 : margin;
+            window.SetAnchor(this.message.gameObject, -sideMargin, bottom, sideMargin, top);
+            if (fitsDefaultWidth)
+            {
                 window.leftAnchor.target = this.bgSpriteSizeBase.transform;
                 window.rightAnchor.target = this.bgSpriteSizeBase.transform;
                 // The reset and update apply the retargeted left and right anchors at once,
@@ -267,10 +247,6 @@
                 window.ResetAnchors();
                 window.UpdateAnchors();
             }
-            else
-            {
-                window.SetAnchor(this.message.gameObject, left, bottom, right, top);
-            }
 
         }
 
@@ -302,21 +278,16 @@
             {
                 case UIMessageBox.Selected.Yes:
                     Sound.PlaySE("SE_UI_Menu_Fix");
-                    this.OnClickYes();
+                    Close(this.defaultSelect);
                     break;
 
                 case UIMessageBox.Selected.No:
-                    Sound.PlaySE("SE_UI_Menu_Cancel3");
-                    this.OnClickNo();
-                    break;
-
                 case UIMessageBox.Selected.Ok:
                     Sound.PlaySE("SE_UI_Menu_Cancel3");
-                    this.OnClickOk();
+                    Close(this.defaultSelect);
                     break;
 
                 default:
-
                     break;
             }
         }
